The table that turns a game-state byte into a PhomGameState exists twice in the Phom models: once as a switch in DataPhomModel and once as an if chain in AllDataPhomModel. A comment even warns that any change to the codes must be made in both places. Nothing else keeps them in step.

There is also no way to go the other direction. Code that wants to record a state has to know the raw byte for it.

What is wanted:
- one definition of the code table that both models read;
- a way on each model to store a state by its enum value;
- today's readings kept identical for every byte.

Each model stores the game state as a raw byte in gameState and exposes GetGameState to read it as a PhomGameState. The two readers do the same job but are written differently.

DataPhomModel uses a switch whose cases run out of order: 0, 1, 7, 6, 5, 3, 2, then default. Every case returns and then carries a break that can never be reached, which is noise and draws unreachable-code warnings. AllDataPhomModel uses an if chain in ascending order. Both give the same answers: 0 reads as PGS_NONE, 1 as PGS_WAIT_FOR_PLAYER, 2 as PGS_WAIT_FOR_DEALING, 3 as PGS_DEALING, 5 as PGS_PLAYING, 6 as PGS_FINALIZING and 7 as PGS_FINISH. Code 4, and anything not listed, reads as PGS_NONE.

The comment above the if chain admits the weakness: the mapping is the same but has to be edited in both places. Nothing enforces it. If one copy gains a code and the other does not, a DataPhomModel and an AllDataPhomModel carrying the same byte will report different states. That kind of bug shows up only at runtime, in whichever screen happens to read the stale copy.

The second gap is the missing inverse. Neither model can be told "the game is now PGS_PLAYING". A caller that builds or adjusts a model, such as a test or local code reacting to an event, has to write gameState = 5 and so repeat the code table a third time in its own head. Since the table is the one thing that ties the enum to the bytes, the way back belongs beside the way in, built from the same data.

I want a single static holder for the table, used by both GetGameState methods and by a new SetGameState on each model. The codes are small and nearly contiguous, from 0 to 7 with only 4 missing, so the plainest form is an array whose index is the code. Slot 4 holds PGS_NONE because that code has no state of its own. Reading is then a bounds check plus an index: a code below the array length returns that slot, and anything from 8 up returns PGS_NONE.

I prefer that to a dictionary. The codes fit an array exactly, and an array makes the table read top to bottom in code order, with the gap at 4 visible on its own line.

I considered making AllDataPhomModel call into DataPhomModel's method instead. That needs an instance, or a static method hung on one model that the other then depends on for no reason of its own. A small static class named for what it holds is clearer, and both models depend on it equally. No new import is needed, because it only uses PhomGameState and arrays.

The reverse direction scans the array and returns the first index whose state matches. For the six states other than PGS_NONE there is exactly one slot, so each gets its unique code. PGS_NONE sits at both 0 and 4, and taking the first match gives 0, which is the natural code for "no state". It also means SetGameState followed by GetGameState gives back what was set for all seven known states.

If PhomGameState probably has other members that no code maps to, ToCode finds no slot and returns 0, which reads back as PGS_NONE. I would rather document that than throw: a model holding 0 is a state the code already handles everywhere.

Two worked examples. A DataPhomModel with gameState 6 today goes through the switch to case 6 and returns PGS_FINALIZING. Under the shared table, 6 is below the length of 8, so slot 6 is read, and it holds PGS_FINALIZING. An AllDataPhomModel with gameState 200 today falls through every branch of the if chain to the final return of PGS_NONE. Under the table, 200 is not below 8, so ToState returns PGS_NONE. Code 4 today misses every explicit branch and lands on PGS_NONE; under the table, slot 4 is PGS_NONE.

Going the other way, SetGameState(PGS_PLAYING) finds PGS_PLAYING at index 5, stores 5, and a following GetGameState returns PGS_PLAYING. SetGameState(PGS_NONE) stores 0, not 4.

Nothing callers do today changes. gameState keeps its name, type and auto-property, so serialized values and the server's codes are untouched. GetGameState keeps its signature and returns the same state for every one of the 256 possible bytes. The tests that build each model with gameState set from a code and compare GetGameState against an expected state get exactly what they get now. The lookups in UpdateGamePhomModel do not touch game state and stay as they are.

The comments need mending. The header says both GetGameState methods map the listed codes; that stays true, but it should now say they share one table and that SetGameState writes through it. The summary on DataPhomModel.GetGameState talks about switch case order, which no longer exists. The comment inside AllDataPhomModel.GetGameState, about editing both copies, becomes false and goes away. I will also put a short summary on each gameState property pointing readers to the enum-based accessors, since that is where the raw byte is meant to be interpreted.

On edge cases, byte cannot be negative, so the only bound to check is the upper one, and the comparison is strictly less than the array length. The array is static readonly and never handed out, so no caller can alter the table at runtime. ToCode on an enum value cast from an arbitrary integer simply finds no match and returns 0.

A test should check, for every byte from 0 to 255, that both models' GetGameState agree with each other and with the table: codes 0 to 3 and 5 to 7 map as listed, and 4 and everything from 8 up give PGS_NONE. It should round-trip each of the seven known states through SetGameState and GetGameState on both models. It should also pin that SetGameState(PGS_NONE) leaves gameState at 0, so nobody later reorders the table and starts emitting 4.

@@ -1,8 +1,10 @@
 /*
  * Phom game data in three layers: DataPhomModel holds one update's details, AllDataPhomModel holds
  * the whole table, and UpdateGamePhomModel pairs the two and adds lookups over allData.players.
- * Both GetGameState methods map byte codes 0, 1, 2, 3, 5, 6 and 7 to PhomGameState and send 4 or
- * any unknown code to PGS_NONE. Every lookup scans its array linearly and returns the first match
+ * Both GetGameState methods read the one code table in PhomGameStateCodes, which maps byte codes
+ * 0, 1, 2, 3, 5, 6 and 7 to PhomGameState and sends 4 or any unknown code to PGS_NONE; both
+ * SetGameState methods write the code back through the same table. Every lookup scans its array
+ * linearly and returns the first match
  * by exact, case-sensitive name; a miss returns null, or 52 for the picked card. The array being
  * scanned must be non-null, since foreach over a null array throws NullReferenceException.
  */
@@ -16,39 +18,21 @@
 	public string currency{get;set;}
 
     /// <summary>
-    /// Matches the codes through a switch; the order of cases does not matter because each case
-    /// returns at once.
+    /// Reads gameState through the shared code table, so this model and AllDataPhomModel always
+    /// agree; code 4 and unknown codes give PGS_NONE.
     /// </summary>
     public PhomGameState GetGameState()
     {
-        switch(gameState){
-            case 0:
-                    return PhomGameState.PGS_NONE;
-                break;
-            case 1: 
-                    return PhomGameState.PGS_WAIT_FOR_PLAYER;
-                break;
-            case 7: 
-                    return PhomGameState.PGS_FINISH;
-
-                break;
-            case 6:
-                    return PhomGameState.PGS_FINALIZING;
-                break;
-            case 5: 
-                    return PhomGameState.PGS_PLAYING;
-
-                break;
-            case 3:
-                    return PhomGameState.PGS_DEALING;
-                break;
-            case 2: 
-                    return PhomGameState.PGS_WAIT_FOR_DEALING;
-                break;
-            default:
-                    return PhomGameState.PGS_NONE;
-                break;
-        }
+        return PhomGameStateCodes.ToState(gameState);
+    }
+
+    /// <summary>
+    /// Stores the code for state in gameState, so callers need not know the raw bytes. A state
+    /// with no code in the table is stored as 0, which reads back as PGS_NONE.
+    /// </summary>
+    public void SetGameState(PhomGameState state)
+    {
+        gameState = PhomGameStateCodes.ToCode(state);
     }
     /// <summary>
     /// Per-player data tied to this update, separate from allData.players in UpdateGamePhomModel.
@@ -63,6 +47,9 @@
 	public bool canU {get;set;}
 	public bool isChot{get;set;}
 	public byte action{get;set;}
+	/// <summary>
+	/// Raw code as sent; read and write it as a PhomGameState through GetGameState and SetGameState.
+	/// </summary>
 	public byte gameState{get;set;}
 	public long time{get;set;}
 	public byte card{get;set;}
@@ -108,44 +95,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Raw code as sent; read and write it as a PhomGameState through GetGameState and SetGameState.
+    /// </summary>
     public byte gameState{get;set;}
 
     /// <summary>
-    /// Code 4 and unknown codes give PGS_NONE.
+    /// Reads gameState through the same shared code table as DataPhomModel.GetGameState; code 4
+    /// and unknown codes give PGS_NONE.
     /// </summary>
     public PhomGameState GetGameState()
     {
-        // Same code-to-state mapping as DataPhomModel.GetGameState, written as an if chain; a
-        // change to the codes must be made in both.
-        if(gameState == 0)
-        {
-            return PhomGameState.PGS_NONE;
-        }
-        else if (gameState == 1)
-        {
-            return PhomGameState.PGS_WAIT_FOR_PLAYER;
-        }
-        else if (gameState == 2)
-        {
-            return PhomGameState.PGS_WAIT_FOR_DEALING;
-        }
-        else if (gameState == 3)
-        {
-            return PhomGameState.PGS_DEALING;
-        }
-        else if (gameState == 5) 
-        {
-            return PhomGameState.PGS_PLAYING;
-        }
-        else if (gameState == 6)
-        {
-            return PhomGameState.PGS_FINALIZING;
-        }
-        else if (gameState == 7)
-        {
-            return PhomGameState.PGS_FINISH;
-        }
-        return PhomGameState.PGS_NONE;
+        return PhomGameStateCodes.ToState(gameState);
+    }
+
+    /// <summary>
+    /// Stores the code for state in gameState; a state with no code in the table is stored as 0.
+    /// </summary>
+    public void SetGameState(PhomGameState state)
+    {
+        gameState = PhomGameStateCodes.ToCode(state);
     }
 
     public long time{get;set;}
@@ -212,3 +181,51 @@
 		return null;
 	}
 }
+
+/// <summary>
+/// The one table of byte codes behind PhomGameState, shared by DataPhomModel and
+/// AllDataPhomModel. The index is the code: 0, 1, 2, 3, 5, 6 and 7 have states, 4 has none and
+/// reads as PGS_NONE, as does any code past the end of the table.
+/// </summary>
+public static class PhomGameStateCodes
+{
+    static readonly PhomGameState[] states = new PhomGameState[]
+    {
+        PhomGameState.PGS_NONE,             // 0
+        PhomGameState.PGS_WAIT_FOR_PLAYER,  // 1
+        PhomGameState.PGS_WAIT_FOR_DEALING, // 2
+        PhomGameState.PGS_DEALING,          // 3
+        PhomGameState.PGS_NONE,             // 4, no state of its own
+        PhomGameState.PGS_PLAYING,          // 5
+        PhomGameState.PGS_FINALIZING,       // 6
+        PhomGameState.PGS_FINISH            // 7
+    };
+
+    /// <summary>
+    /// Gives the state for code; code 4 and codes from 8 up give PGS_NONE.
+    /// </summary>
+    public static PhomGameState ToState(byte code)
+    {
+        if(code < states.Length)
+        {
+            return states[code];
+        }
+        return PhomGameState.PGS_NONE;
+    }
+
+    /// <summary>
+    /// Gives the lowest code that reads back as state, so PGS_NONE gives 0 rather than 4. A state
+    /// missing from the table also gives 0.
+    /// </summary>
+    public static byte ToCode(PhomGameState state)
+    {
+        for(int i = 0; i < states.Length; i++)
+        {
+            if(states[i] == state)
+            {
+                return (byte)i;
+            }
+        }
+        return 0;
+    }
+}
